The Wave 2.0 export check does not give the user enough to fix overlapping effects in one pass. When a long effect on a layer covers several shorter ones, only some of the clashes are reported, so the rest surface on the next export attempt. Every clashing pair should be reported, along with the cells the two effects share. If those cells, or a Reset Fountain marker that stops an effect, lie in the extra second after the selection, the message should say so, because the quoted cell range leaves that second out. Which shows are refused must not change.

The overlap check groups blocks by layer, sorts each group by StartCol, and then compares each block only with the one directly before it. The comparison itself, the later StartCol against the earlier OccupiedEndCol, is right. The gap is in which pairs it looks at: once a short block sits inside a long one, the short block becomes the neighbour, and the long one is never compared with anything further along.

Take three blocks on one layer whose occupied cells equal their selections: A at 1-100, B at 10-20 and C at 50-60. Today B against A gives 10 <= 100, so that pair is reported. C is compared with B only, 50 <= 20 is false, and nothing is said about C, although it lies entirely inside A. The user moves B, exports again, and only then learns about C. With the new check the same input gives two errors, A with B at cells 10-20 and A with C at cells 50-60.

The second weakness is the wording. Describe prints StartCol and EndCol, and its own comment says that it leaves out the tail cells. Suppose a block selected at 1-10 occupies cells up to 14, and the next block on the layer is selected at 12-20. The present message quotes 1-10 and 12-20 and then claims that they overlap, which looks false to anyone reading it. The new message ends with "at cells 12-14, counting the second a Wave needs after the selection." That names both the place and the reason.

I considered widening Describe so that it prints the occupied range. I decide against it because Describe is public and prefixes the other messages too, and the selection is probably what the user sees in the editor. Keeping the selection there and explaining the tail only where it matters leaves that text stable. The end-of-song error already has suitable words for the tail, so I move that phrase into one constant, TailNote, and use it in all three messages. The end-of-song text and its TailCells condition stay as they are.

For finding the pairs, a plain double loop over the sorted list would work. I prefer to keep a list of earlier blocks that still reach the current start, because it states the rule directly. Before each block is handled, every earlier block whose OccupiedEndCol is below the current StartCol is dropped. That is safe because the starts never decrease, so a block that fails to reach this start cannot reach a later one. Whatever remains overlaps the current block and gets one error each. Remembering only the furthest-reaching block would be shorter, but it would name one partner where there may be several.

The shared range starts at the later block's StartCol and ends at the smaller of the two OccupiedEndCol values. The tail note appears when that end lies beyond the smaller of the two EndCol values, which means that at least one shared cell is outside a selection. This also covers the case where the inner block has the tail: a block at 1-50 with a block at 10-20 that occupies up to 23 shares cells 10-23, and cells 21-23 need explaining. When only one cell is shared, the message says "at cell 12" instead of printing a range with two equal ends.

Blocks that fail their own validation still take part in the overlap check, as they do today, so a block whose end lies before its start needs care. If such a block starts at 10 and ends at 5 inside a block at 1-20, the present comparison reports it, and I keep that. Without a guard the range would read 10-5, so the end is never allowed below the start and the message says cell 10. The tail note is decided from the unclamped end, so the guard cannot trigger it by accident.

The Reset Fountain warning has the same trouble with the quoted range. For the block selected at 1-10 and occupying up to 14, a marker at cell 12 produces a warning that names a cell outside the range it has just printed. I append the same note when col is greater than EndCol. A marker inside the selection keeps its present text, and the break still limits each block to one warning.

Which shows are refused does not change. If two blocks overlap, the block sorted directly after the earlier one starts no later than the other partner, so it overlaps as well, and the present check already reports that pair. CtlCompiler throws Wave2ExportException with these errors, so its users see more lines, not more refusals. The pairs reported today also keep their relative order, because errors are still added in the order of the later block. The existing test looks for "overlap on the same layer", and that phrase survives unbroken because the cells follow it.

Tests should pin down the A, B and C case with exactly two overlap errors, and two blocks with a free cell between them giving none. They should also cover a clash that exists only through the tail, a single shared cell, and a reversed block inside a longer one. For the warning, one marker inside the selection and one in the tail are enough to show when the note appears. Any test that compares a whole overlap message, or a whole tail marker warning, has to be checked, since those texts do change.

@@ -1,6 +1,6 @@
 /*
  * Checks a show's Wave 2.0 blocks before export. A block's own validation failures, a release past
- * the song's end, and an adjacent pair on one layer whose occupied cells overlap all become
+ * the song's end, and every pair on one layer whose occupied cells overlap all become
  * errors. Valid blocks crossed by a Reset Fountain marker after their start cell get a warning.
  * The exception joins its errors into one message, each on its own indented dash line.
  */
@@ -36,10 +36,47 @@
 public static class Wave2Export
 {
     /// <summary>
+    /// Added to a message that depends on tail cells, which Describe leaves out.
+    /// </summary>
+    private const string TailNote = ", counting the second a Wave needs after the selection";
+
+    /// <summary>
     /// Shows EndCol, not the tail cells the block occupies after it.
     /// </summary>
     public static string Describe(Wave2Block block) =>
         $"Layer {block.Layer} {Wave2EffectTraits.DisplayName(block.Effect)} (cells {block.StartCol}-{block.EndCol})";
+
+    private static string CellRange(int from, int to) =>
+        from == to ? $"cell {from}" : $"cells {from}-{to}";
+
+    /// <summary>
+    /// Names both blocks and the cells they share. The second block starts no earlier than the first.
+    /// </summary>
+    private static string DescribeOverlap(Wave2Block first, Wave2Block second)
+    {
+        int sharedEnd = Math.Min(first.OccupiedEndCol, second.OccupiedEndCol);
+        bool reachesTail = sharedEnd > Math.Min(first.EndCol, second.EndCol);
+        // An invalid block may end before it starts; it still clashes at its start cell.
+        int to = Math.Max(second.StartCol, sharedEnd);
+        return Describe(first) + " and " + Describe(second) + " overlap on the same layer at " +
+               CellRange(second.StartCol, to) + (reachesTail ? TailNote : "") + ".";
+    }
+
+    /// <summary>
+    /// Adds one error per overlapping pair. The blocks share a layer and are sorted by StartCol.
+    /// </summary>
+    private static void AddOverlaps(List<Wave2Block> ordered, List<string> errors)
+    {
+        // Earlier blocks that still reach the current start. A long block stays here after the
+        // shorter ones inside it have ended.
+        var open = new List<Wave2Block>();
+        foreach (var block in ordered)
+        {
+            open.RemoveAll(o => o.OccupiedEndCol < block.StartCol);
+            foreach (var earlier in open) errors.Add(DescribeOverlap(earlier, block));
+            open.Add(block);
+        }
+    }
 
     public static Wave2ExportCheck Check(Show show)
     {
@@ -54,20 +91,14 @@
             if (block.ReleaseCol > show.TotalCols)
                 result.Errors.Add(Describe(block) + ": it runs past the end of the song (" +
                                   show.TotalCols + " cells)" +
-                                  (block.TailCells > 0 ? ", counting the second a Wave needs after the selection" : "") + ".");
+                                  (block.TailCells > 0 ? TailNote : "") + ".");
         }
 
         // One effect per layer at a time: starting a second one on a layer changes what it
         // is doing on the modules it covers, and 195 cannot tell one layer's blocks apart.
         foreach (var byLayer in blocks.GroupBy(b => b.Layer))
         {
-            // After sorting by start, each block is compared only with the block before it, using
-            // that block's OccupiedEndCol.
-            var ordered = byLayer.OrderBy(b => b.StartCol).ToList();
-            for (var i = 1; i < ordered.Count; i++)
-                if (ordered[i].StartCol <= ordered[i - 1].OccupiedEndCol)
-                    result.Errors.Add(Describe(ordered[i - 1]) + " and " + Describe(ordered[i]) +
-                                      " overlap on the same layer.");
+            AddOverlaps(byLayer.OrderBy(b => b.StartCol).ToList(), result.Errors);
         }
 
         // Only blocks that validate are checked for Reset Fountain markers.
@@ -80,7 +111,8 @@
                 if (show.GetCell("Reset Fountain", col)?.Reset == true)
                 {
                     result.Warnings.Add(Describe(block) + ": the Reset Fountain marker at cell " + col +
-                                        " stops it (099-000).");
+                                        " stops it (099-000)" +
+                                        (col > block.EndCol ? TailNote : "") + ".");
                     break;
                 }
             }
